The screen root can open a screen by name but has no notion of where the player came from. A back button or a "close" on a settings screen has to know and hard-code which screen to reopen. I want the screen root to remember the screens opened through it and to go back one step on request. The request should work both as a public `ShowPreviousScreen` call and as a "ShowPreviousScreen" Messenger event. Going back must reopen the earlier screen with the return screen it originally had. Closing all screens should start the history afresh.

Today ShowScreen looks the name up in _tableScreen and calls Show(returnScreen) on the matching GameScreen, or logs "No Name Screen". Nothing is remembered after that call. The only navigation memory in the system is whatever each GameScreen does with the returnScreen it is handed. A screen opened by a Messenger "ShowScreen" event always gets a null return screen, because ShowEventScreen passes only the name. So a generic "back" action has nothing to work from. For example, a hardware back key or a shared back button in the HUD would have to know the concrete screen to reopen.

The need is real in this program. RetryScreen opens SettingsScreen with itself as the return screen and opens BestResultScreen with null. HeroBody broadcasts "ShowScreen" for DoubleCoinsScreen. ShowFirstScreen opens SelectControlScreen with the HUD as its return screen. Each of these paths builds its own idea of "previous", and none of them can be undone from outside the screen that was opened.

I want the screen root to keep an ordered history of the screens it opened, with the return screen each one got. I'll add a ShowPreviousScreen method that closes the top entry and reshows the one below it. That method should also answer the same request coming in as a Messenger event, since the rest of the game talks to this class through "ShowScreen" and "CloseAllScreen" already.

I considered relying on GameScreen.currentScreen and the return screen stored in each GameScreen. That would mean reaching into GameScreen for its stored return screen, which this class does not touch today. It also gives only one step of memory. A list owned by the screen root keeps everything in the class that already does the name lookup. Each entry holds a name and a return screen. I store names rather than GameScreen references so lookups go through the same _tableScreen as everything else.

Recording happens inside ShowScreen, right before Show is called, so the event path and the direct path both feed the history. I record before Show rather than after because a screen's show hooks may well open another screen synchronously. Recording first keeps the order of entries the same as the order of screens on top.

Loops need care. If a screen that is already in the history is shown again, everything from that entry upward is dropped and the screen is appended fresh. Without that, a pause → settings → pause sequence would leave three entries, and going back from pause would land on settings, which is not what a player expects. With the trim, ShowScreen(PauseScreen), then ShowScreen(SettingsScreen, pause), then ShowScreen(PauseScreen) leaves a history of just [PauseScreen]. The trim also absorbs much of the drift that comes from screens that reopen their return screen on their own, outside ShowScreen. Those are probably not recorded, and the next ShowScreen of a known name pulls the history back in line. The entry appended after a trim carries the newest return screen, not the old one.

ShowPreviousScreen returns false and does nothing when the history has fewer than two entries. There is nothing to go back to from the first screen, and a caller such as a back key handler can use the result to decide whether to pause or quit instead. A CanGoBack property exposes the same test up front. It also treats a missing history as "cannot go back", so it is safe before Init. When there is a step to take, the top entry is removed. The top screen is closed with Close(false), the same call CloseScreensAll uses, but only if its GameObject is still active, mirroring the activeSelf test in CurrentWhenClose. A screen that already closed itself probably should not get its close hooks fired again. The entry beneath is then shown through _tableScreen directly with its stored return screen, not through ShowScreen, so it is not recorded a second time.

For example, RetryScreen is shown by name and then calls ShowScreen(SettingsScreen, this). The history becomes [RetryScreen, SettingsScreen]. Today, leaving settings can only happen through whatever SettingsScreen does with its return screen. With the new lines, ShowPreviousScreen closes SettingsScreen if it is active and shows RetryScreen with the return screen RetryScreen itself was first given. The history is then [RetryScreen], and a second call returns false. Likewise, after ShowFirstScreen the history holds SelectControlScreen with the HUD as its return screen. Going back from a screen opened later reshows SelectControlScreen with that same HUD return.

CloseScreensAll has to empty the history, since after it no screen is on top and stale entries would send "back" to a closed screen. It runs both from RootLauncher right after Init and from the "CloseAllScreen" event. Its loop over Screens works even before Init today, because Screens is serialized. So I clear the history only when it exists, to avoid introducing a null dereference in that order of calls. Init creates the list next to _tableScreen, and subscribes the new "ShowPreviousScreen" listener after the two existing ones. The Messenger delegate for a parameterless event has to return void, so a small private wrapper calls ShowPreviousScreen and discards its result, just as ShowEventScreen wraps ShowScreen.

The header comment describes what Init subscribes to and what Init creates. Both become incomplete, so I extend it to mention the back event, ShowPreviousScreen, the history and its reset in CloseScreensAll. GetScreen stays an unchecked indexer that throws KeyNotFoundException. ShowScreen still logs the same text for an unknown name and records nothing in that case. The isFirstShow window in ShowFirstScreen still brackets only the ShowScreen call. Existing callers see no difference in what they get back or what they throw.

Tests should pin down several behaviours:
- Back from a single-entry history returns false and closes nothing.
- Two shows followed by back reopen the first screen with its original return screen.
- Reshowing a name already in the history trims it instead of growing it.
- An unknown name in ShowScreen leaves the history untouched.
- CloseScreensAll empties the history, and calling it before Init does not throw.
- The "ShowPreviousScreen" event behaves the same as the direct call.

@@ -1,9 +1,11 @@
 /*
  * Root of the UI screens. Init lets child components initialize, maps each serialized screen by
  * its GameObject name, initializes the shop and subscribes to Messenger events that show a named
- * screen or close all screens. Other code then opens screens by name through ShowScreen or
- * re-fires hooks on GameScreen.currentScreen. Init must run before any lookup, because the table
- * is created there.
+ * screen, go back to the previous screen or close all screens. Other code then opens screens by
+ * name through ShowScreen, steps back through ShowPreviousScreen or re-fires hooks on
+ * GameScreen.currentScreen. Screens opened through ShowScreen are kept in a history that
+ * CloseScreensAll empties. Init must run before any lookup, because the table and the history are
+ * created there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,26 @@
     GameScreen[] Screens;
 
     Dictionary<string, GameScreen> _tableScreen;
+
+    /// <summary>
+    /// One navigation step: the screen that was shown and the return screen it was given.
+    /// </summary>
+    class HistoryEntry
+    {
+        public string Name;
+        public GameScreen ReturnScreen;
+    }
+
+    // Screens opened through ShowScreen, oldest first; the last entry is the screen on top.
+    List<HistoryEntry> _history;
+
+    /// <summary>
+    /// True when the history holds a screen to go back to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return _history != null && _history.Count > 1; }
+    }
 
     /// <summary>
     /// Re-runs the show hook on the current screen, but only if its own GameObject is active.
@@ -66,6 +88,7 @@
     {
         if (_tableScreen.ContainsKey(nameScreen))
         {
+            RememberScreen(nameScreen, returnScreen);
             _tableScreen[nameScreen].Show(returnScreen);
         }
         else
@@ -80,6 +103,11 @@
         {
             Screens[i].Close(false);
         }
+        // Nothing is on top any more, so going back has nowhere to go.
+        if (_history != null)
+        {
+            _history.Clear();
+        }
     }
 
     public override void Init()
@@ -89,6 +117,7 @@
         ScreenRect = gameObject.GetComponent<RectTransform>().rect;
         base.Init();
         _tableScreen = new Dictionary<string, GameScreen>();
+        _history = new List<HistoryEntry>();
         GameScreen screen;
         for (int i = 0; i < Screens.Length; i++)
         {
@@ -104,11 +133,52 @@
 
         Messenger.AddListener<string>("ShowScreen", ShowEventScreen);
         Messenger.AddListener("CloseAllScreen", CloseScreensAll);
+        Messenger.AddListener("ShowPreviousScreen", ShowPreviousEventScreen);
     }
 
     void ShowEventScreen(string value)
     {
         ShowScreen(value);
+    }
+
+    void ShowPreviousEventScreen()
+    {
+        ShowPreviousScreen();
+    }
+
+    /// <summary>
+    /// Closes the screen on top of the history and shows the one opened before it again, with the
+    /// return screen it was first shown with. Returns false when there is nothing to go back to.
+    /// </summary>
+    public bool ShowPreviousScreen()
+    {
+        if (!CanGoBack)
+        {
+            return false;
+        }
+        HistoryEntry top = _history[_history.Count - 1];
+        _history.RemoveAt(_history.Count - 1);
+        GameScreen topScreen = _tableScreen[top.Name];
+        if (topScreen.gameObject.activeSelf)
+        {
+            topScreen.Close(false);
+        }
+        HistoryEntry previous = _history[_history.Count - 1];
+        // Shown directly rather than through ShowScreen, so the entry is not recorded twice.
+        _tableScreen[previous.Name].Show(previous.ReturnScreen);
+        return true;
+    }
+
+    void RememberScreen(string nameScreen, GameScreen returnScreen)
+    {
+        // Coming back to a screen already in the history drops everything opened after it, so
+        // going from one screen to another and back does not grow the history.
+        int index = _history.FindIndex(entry => entry.Name == nameScreen);
+        if (index >= 0)
+        {
+            _history.RemoveRange(index, _history.Count - index);
+        }
+        _history.Add(new HistoryEntry { Name = nameScreen, ReturnScreen = returnScreen });
     }
 
     public void ShowFirstScreen()
